The clock's pointer rectangle subscribes a ManipulationCompleted handler, but WPF never raises manipulation events on it because manipulation is not enabled on the element. Touch gestures that end on the clock face do nothing. The handler should fire when a touch manipulation finishes there.

In the Clock region of InitializeComponent, MainPointerRectangle gets four subscriptions: MouseMove, MouseRightButtonDown, MouseRightButtonUp and ManipulationCompleted. The doc comment on the field already says the catch. WPF starts a manipulation, and so raises ManipulationStarting through ManipulationCompleted, only on an element whose IsManipulationEnabled is true. Nothing in the window's wiring sets it, and the default is false. MainWindow_MainPointerRectangle_ManipulationCompleted is therefore attached but can never run. For example, a touch swipe across the clock face finishes today with zero calls to that handler. With the flag set, the same swipe raises ManipulationCompleted once when the fingers lift, and the handler gets the rectangle as sender.

The fix belongs where the handler is attached. I set MainPointerRectangle.IsManipulationEnabled to true right before the ManipulationCompleted subscription, after ComposeView has run, so the property and its consumer sit together. I considered setting it on the field initializer, but every other field here is a bare new element, and all behavioural setup happens in InitializeComponent. Putting it there keeps that pattern. I could also drop the subscription as dead code, but the handler exists and was clearly meant to react to touch, so enabling it is the intended behaviour.

Edge cases: manipulations come only from touch and stylus, never from the mouse, so the mouse handlers on the rectangle behave as before. Touch on this element now goes to the manipulation processor, so touch that used to be promoted to mouse events there may be handled differently. That probably matters little because the right-button handlers are mouse-only, but I still have to check it on a touch device. ComposeView probably does not touch IsManipulationEnabled, so setting it afterwards should stick. The doc comment on MainPointerRectangle says InitializeComponent does not set the flag, and that becomes false, so I rewrite it to say the flag is set before the subscription and that mouse input is unaffected.

A test should construct the window and assert that MainPointerRectangle.IsManipulationEnabled is true after InitializeComponent. Where touch can be simulated, it should also assert that ending a manipulation on the rectangle reaches the handler exactly once.

@@ -336,7 +336,8 @@
         /// <summary>
         /// MainPointerRectangle takes MouseMove, right-button down and up, and
         /// ManipulationCompleted. WPF raises manipulation events only when IsManipulationEnabled is
-        /// true on the element, and InitializeComponent does not set it.
+        /// true on the element, so InitializeComponent sets it before subscribing; manipulations
+        /// come from touch only, so mouse input still reaches the mouse handlers as before.
         /// </summary>
         internal Rectangle MainPointerRectangle = new Rectangle();
         internal Rectangle MainBorderRectangle = new Rectangle();
@@ -522,6 +523,9 @@
             Line3SP.SizeChanged += LineSP_SizeChanged;
             Line4SP.SizeChanged += LineSP_SizeChanged;
             Line5SP.SizeChanged += LineSP_SizeChanged;
+            // Without this flag WPF never starts a manipulation on the rectangle, so the
+            // ManipulationCompleted handler below would never run.
+            MainPointerRectangle.IsManipulationEnabled = true;
             MainPointerRectangle.ManipulationCompleted += MainWindow_MainPointerRectangle_ManipulationCompleted;
             MainPointerRectangle.MouseMove += MainWindow_MainPointerRectangle_MouseMove;
             MainPointerRectangle.MouseRightButtonDown += MainWindow_MainPointerRectangle_MouseRightButtonDown;
